Reading device data from WMI is all-or-nothing per part today. If a model property names something the WMI class does not offer on a given Windows version, the whole part (say, the operating system or the BIOS) comes back null, although every other value was readable. A model property that is read-only or not a string has the same effect. Array-valued WMI properties end up stored as the text "System.String[]" instead of their contents. Each part should keep every value that can be read, leave only the missing ones null, and store array values as readable text.

ReadWmi queries the Win32 class for a model type, keeps the first instance, and then walks every public property of the type. For each one it reads item[name] with the property's Win32Value or name and calls ToString on the result. Three things in that loop make the output worse than it has to be. The indexer throws when the WMI object has no property of that name. SetValue throws when the property cannot be written or does not take a string. ToString on an array gives the array's type name rather than its contents. The first two throw out of ReadWmi, and GetDeviceInformation turns any exception into a warning and a null part.

The cost is large compared with the cause. WMI classes differ between Windows versions and editions, so a model that maps one property added in a later release loses the whole part on older machines. The same happens when a model gains a computed, read-only or non-string property for its own use. The logged warning carries only the exception message, so it does not even say which property was to blame.

The array case fails without any warning at all. Several Win32 classes expose string or integer arrays. If the Bios model maps something like BIOSVersion, which WMI probably returns as a string array, a value of { "BIOS - 1", "1.5.0" } is stored today as "System.String[]". That looks like data but says nothing. After the change it becomes "BIOS - 1, 1.5.0".

I want ReadWmi to fill what it can and to know what it could not. I look each mapped name up in the object's property collection, and also in its system properties, because the indexer accepts system property names too and I do not want to lose a mapping that works today. The lookup ignores case, as WMI does with names. When a name is found, its value goes through a small formatter. When it is not found, the property stays null and the name goes into a list of missing names. A WMI null still becomes a null string, as before.

The question is when the part as a whole should still count as unreadable. If none of the mapped properties exist on the instance, the type most likely points at the wrong class. Returning an object full of nulls would hide that, so in that case I throw an InvalidOperationException that names the class and the missing properties. GetDeviceInformation then logs it and nulls the part, just as it does today, and its catch comment stays true. If only some properties are missing, I return the partial entity and log the missing names at Debug level. That way the gap can be traced without a warning on every machine that runs an older Windows.

I considered a narrower query that selects only the mapped properties instead of SELECT *. WMI rejects a query that names a property the class lacks, so a single bad name would again fail the whole part. SELECT * followed by a lookup per property avoids that. I also considered catching ManagementException around each indexer call. That works, but it uses exceptions as control flow for every missing name and has to inspect the error code to tell "not found" apart from other errors. A plain lookup in the collection is clearer.

Which properties get filled is also made explicit. Instead of every public property, including static ones, I take public instance properties that are writable, have a public setter, take no index parameters, and whose type accepts a string. A read-only or int-typed property on a model is then left as the constructor set it, and the rest of the part survives. Setting a static property on each read was never meaningful, so dropping static properties loses nothing. These filters live in a helper so the loop reads as "for each mapped property".

The formatter keeps scalars exactly as they were. Null gives null, a string is returned unchanged, and any other non-enumerable value still goes through ToString. Numbers and CIM datetime strings therefore look exactly as they do today, which matters because the device data is probably sent on or saved somewhere. Only enumerables change: their non-null elements are joined with ", ". Strings are checked before the enumerable test, since a string is itself enumerable and must not be split into characters. An empty array becomes an empty string, which is more honest than a type name and still different from a WMI null.

ReadWmi has to stop being static because it now writes to _logger. GetDeviceInformation calls it as ReadWmi<TEntity>() without a qualifier, so that call does not change. The class is registered as a single instance, and the method keeps no state between calls, so this is safe. The helpers for property selection, lookup and formatting stay static, because they depend only on their arguments.

Some comments have to follow the new behaviour. The header comment says ReadWmi copies the first instance's values into the type's string properties; it now needs to mention writable string properties, missing properties staying null on their own, and arrays being joined. The summary of ReadWmi has to explain when the part still counts as unreadable. The comment inside the loop claims that a missing name makes the indexer throw and nulls the whole part, which will no longer be true, so it gets rewritten. The comments about the first instance and the class-name mapping stay valid and remain as they are.

Take an example. The OperatingSystemData model maps five properties, and one of them does not exist on an older Windows release. Today the indexer throws a ManagementException on that name, the warning says only "Not found", and DeviceInformation.OperatingSystem is null. With the new lines the four known values are filled, the fifth is null, a Debug entry lists the missing name, and OperatingSystem is an object. If instead a model's Win32Value points at a class that shares none of the names, today's result is a null part after the first failed read, and the new result is the same null part, now with a message that lists every missing name.

Some edge cases stay as they are. A class with no instances still returns null before any property is looked at. A model with no mapped properties at all gets back an empty entity, just as the old loop did when it had nothing to iterate, because the missing list is empty and the early return runs before the "none found" check. The first-instance rule is untouched, so a machine with two disks still reports one.

Tests should pin down several things. A partially matching class gives a partial entity rather than null. A class that matches nothing still nulls the part through GetDeviceInformation. A string array is stored as its elements joined with ", ". A plain string and a number keep their exact text. A WMI null stays null. Read-only and non-string model properties are skipped without losing the part. The helpers for formatting and property selection can be tested without WMI. The lookup and the whole-part behaviour need a Windows host, or a check that runs only there.

@@ -1,15 +1,20 @@
 /*
  * GetAllDeviceInformation asks GetDeviceInformation for six model types in turn, and each call
  * wraps ReadWmi so that a failure is logged and nulls only that part. ReadWmi maps a type to a WMI
- * class and copies the first instance's values into the type's string properties. Separately, an
+ * class and copies the first instance's values into the type's writable string properties; a
+ * property the class lacks stays null on its own, and array values are joined into one string.
+ * Only a class that offers none of the mapped properties nulls the whole part. Separately, an
  * admin check and a MAC lookup each turn failures into false or null. TryGetDeviceGuid reads or
  * creates a JSON file through IFileSystemService, so the id survives restarts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using System.Security.Principal;
 using Newtonsoft.Json;
 using Serilog;
@@ -76,9 +81,11 @@
         }
 
         /// <summary>
-        /// The first instance of Win32_{type's Win32Value}, each property read by its Win32Value or name.
-        /// </summary>
-        private static TEntity? ReadWmi<TEntity>() where TEntity : BaseDeviceData
+        /// The first instance of Win32_{type's Win32Value}, each writable string property read by its
+        /// Win32Value or name. Properties the WMI class lacks stay null; only when none of them can be
+        /// found is the part treated as unreadable.
+        /// </summary>
+        private TEntity? ReadWmi<TEntity>() where TEntity : BaseDeviceData
         {
             // The class name comes from the type's Win32Value or, lacking one, its name; for
             // example, a type named Processor with no Win32Value queries SELECT * FROM
@@ -91,14 +98,85 @@
                 if (item == null)
                     return null;
 
-                // Needs a public parameterless constructor, and every public property must accept
-                // a string. A property name the WMI object lacks makes the indexer throw, which
-                // nulls the whole part in GetDeviceInformation; a WMI null stays null.
+                // Needs a public parameterless constructor. Only public instance properties that can
+                // be set and accept a string are filled; others keep what the constructor gave them.
+                // A property name the WMI object lacks leaves that property null and is reported at
+                // debug level; a WMI null stays null.
+                var properties = GetMappedProperties(typeof(TEntity));
                 var entity = Activator.CreateInstance<TEntity>();
-                foreach (var property in typeof(TEntity).GetProperties())
-                    property.SetValue(entity, item[property.GetAttrValueOrName()]?.ToString());
+                var missing = new List<string>();
+                foreach (var property in properties)
+                {
+                    var name = property.GetAttrValueOrName();
+                    if (TryReadWmiValue(item, name, out var value))
+                        property.SetValue(entity, value);
+                    else
+                        missing.Add(name);
+                }
+
+                if (missing.Count == 0)
+                    return entity;
+
+                // A class that offers none of the mapped properties most likely is the wrong class,
+                // so the part is nulled by GetDeviceInformation; a partial match keeps what was found.
+                if (missing.Count == properties.Length)
+                    throw new InvalidOperationException(
+                        $"Win32_{typeof(TEntity).GetAttrValueOrName()} has none of the properties {string.Join(", ", missing)}");
+
+                _logger?.Debug("[{Service}] {Type} lacks WMI properties: {Properties}", nameof(DeviceService),
+                    typeof(TEntity).Name, string.Join(", ", missing));
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// Public instance properties that can be set and accept a string; static, read-only,
+        /// indexed and non-string properties are left out.
+        /// </summary>
+        private static PropertyInfo[] GetMappedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanWrite && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && property.PropertyType.IsAssignableFrom(typeof(string)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks the name up among the object's properties and system properties, ignoring case as
+        /// WMI does. False means the object has no such property; a found property may still hold null.
+        /// </summary>
+        private static bool TryReadWmiValue(ManagementBaseObject item, string name, out string? value)
+        {
+            var data = item.Properties.Cast<PropertyData>()
+                .Concat(item.SystemProperties.Cast<PropertyData>())
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (data == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = FormatWmiValue(data.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Null stays null, a string is kept as is and any other scalar keeps its ToString form. An
+        /// array, such as a list of version strings, is joined with ", " instead of showing its type
+        /// name; null elements are skipped and an empty array gives an empty string.
+        /// </summary>
+        private static string? FormatWmiValue(object? value)
+        {
+            if (value == null)
+                return null;
+            if (value is string text)
+                return text;
+            if (value is IEnumerable items)
+                return string.Join(", ", items.Cast<object?>()
+                    .Where(element => element != null)
+                    .Select(element => element!.ToString()));
+            return value.ToString();
         }
 
         public bool CheckAccessToProcess()
